The tournament opponent is drawn from Brazil, England, France and Germany without any regard for the team the player has picked. A player who chose Brazil can be handed Brazil as the opponent, with the same shield, kit and colours on both sides. The draw should be able to leave out the player's own team when the scene says where that choice is saved in PlayerPrefs. A stored opponent that has come to match the player's team since the draw should also be replaced. Scenes that do not opt in should behave exactly as they do now.

Start draws the opponent once. While the static mainmenuscript.firstTime is false, it calls UnityEngine.Random.Range(1, 5), stores the result in mainmenuscript.tournamentAi and sets the flag. Every later start skips the draw and reuses the stored index. IndexChanged then turns that index into a name through shieldSprites, where 1 to 4 are Brazil, England, France and Germany. It uses the name to pick the shield, retexture the shirt and number materials, save the team under localOrVisiting_PlayerSetting and tint meshPlayer. Nothing in that path looks at the player's own team, so the two can collide.

The clash is real and fairly likely. A player who picked Brazil has a one in four chance of drawing index 1, and then faces Brazil. A player on Argentina or Italy can never clash, because those names sit at indices 0 and 5, which the draw never reaches. The component cannot know which PlayerPrefs key holds the player's choice, since it only writes its own key. So I add a public string field, playerTeam_PlayerSetting, that a scene sets to that key. Whoever sets up the scene has to give that name in the inspector, which is why it has a plain, descriptive name that matches the existing localOrVisiting_PlayerSetting.

One option would be to keep calling Random.Range(1, 5) in a loop until the result differs from the player's team. It would end in practice, but it has no fixed bound, and it hides what the draw really picks from. Instead I build the list of indices 1 to 4 whose names differ from the player's team and pick one uniformly with Random.Range(0, count). The team names are distinct, so at most one index drops out and count is always three or four. No fallback branch is needed. The three remaining teams each have a one in three chance, which is the fair outcome.

When the key is not set, DrawOpponent returns UnityEngine.Random.Range(1, 5) exactly as Start does today. It does not go through the candidate list with four entries. Those two forms give the same spread, but they need not map a given random state to the same index. Keeping the original call means scenes that ignore the option get the same opponent for the same random sequence as before.

The player's team is read by a small helper, PlayerTeam. It returns null when the field is empty, when PlayerPrefs has no such key, or when the field names the same key as localOrVisiting_PlayerSetting. That last case matters. IndexChanged writes the opponent's name under localOrVisiting_PlayerSetting, so a scene that pointed both fields at one key would read its own last opponent back as the player's team. It would then move the opponent on every start. Treating that setup as "not set" is the only safe reading. IsPlayerTeam wraps the comparison against shieldSprites for one index, so Start and DrawOpponent share a single test.

The reuse path needs care too. The draw survives in static fields across screens. A player can go back, switch to the team that was already drawn as the opponent, and return to this screen. So Start gets an else branch: when firstTime is already true and the stored tournamentAi is the player's team, it draws again with DrawOpponent and logs the new value with Debug.LogError, as the first draw already does. It leaves firstTime set. Other screens that read mainmenuscript.tournamentAi afterwards then see the new opponent, because the redraw stores the new index in that static field itself. With no clash, the stored draw is kept just as the header comment promises. I extend that comment to describe the exclusion and the redraw, so it no longer says the draw is always reused unchanged.

Two examples. Suppose the key is "Local" and PlayerPrefs holds "England" there. Today a first start can produce tournamentAi 2, which IndexChanged shows as England against England. With the change the candidates are 1, 3 and 4, so the opponent is Brazil, France or Germany, and 2 cannot occur. Now suppose firstTime is already true, tournamentAi is 3, and the player has since switched to "France". Today France faces France. With the change Start finds the clash and redraws from 1, 2 and 4. If the player holds "Italy" instead, no index from 1 to 4 matches, the candidates are all four, and the stored draw is never disturbed.

Nothing else in the file has to change. IndexChanged already works on whatever index Start leaves in tournamentAi, and shieldSprites, the texture switch and SetTeamColors stay as they are. The public index field stays unused. The existing team test builds the component twice with only the "Visit" kit settings and sets index to 5 the second time. It never sets the new field, so both instances take the old path, and the second one still reuses the first draw and gets the same colours on meshPlayer.

Tests should pin down several things. With the player's team saved as "England" under a key given to the new field and firstTime reset, many fresh draws never leave tournamentAi at 2 and stay within 1 to 4. With firstTime true, tournamentAi 3 and the player on "France", Start replaces the index with one other than 3. With the player on "Italy", a stored index is left alone. When the new field and localOrVisiting_PlayerSetting name the same key, the stored draw is reused just as it is with no key at all.

A caller notices one thing only. The new public field exists, and when it is set, the drawn or stored opponent can differ from what it would have been.

@@ -1,7 +1,9 @@
 /*
  * Shows and dresses the tournament opponent, which is drawn at random once. Start draws
  * mainmenuscript.tournamentAi from 1 to 4 only while the static mainmenuscript.firstTime is false,
- * then sets that flag so later starts reuse the same draw. IndexChanged shows the matching shield,
+ * then sets that flag so later starts reuse the same draw. When playerTeam_PlayerSetting names a
+ * PlayerPrefs key holding the player's team, the draw leaves that team out, and a stored draw that
+ * has since come to match it is drawn again. IndexChanged shows the matching shield,
  * retextures the shirt and number materials, and saves the team name under the PlayerPrefs key in
  * localOrVisiting_PlayerSetting. It then tints meshPlayer from the team's XML file through
  * SetTeamColors. Unlike SelectTeamManager, it stores no kit number.
@@ -16,6 +18,12 @@
 {
 	public string localOrVisiting_PlayerSetting;
 
+	/// <summary>
+	/// Optional PlayerPrefs key that holds the player's own team name. When it is set and the key
+	/// exists, the opponent draw skips that team, so the player never faces their own side.
+	/// </summary>
+	public string playerTeam_PlayerSetting;
+
 	public Sprite[] shields;
 
 	public int index;
@@ -69,15 +77,64 @@
 		// the same opponent.
 		if (!mainmenuscript.firstTime)
 		{
-			mainmenuscript.tournamentAi = UnityEngine.Random.Range(1, 5);
+			mainmenuscript.tournamentAi = this.DrawOpponent();
 			mainmenuscript.firstTime = true;
 			Debug.LogError("Rand    " + mainmenuscript.tournamentAi);
 		}
+		else if (this.IsPlayerTeam(mainmenuscript.tournamentAi))
+		{
+			// The player has picked the stored opponent's team since the draw, so draw again.
+			mainmenuscript.tournamentAi = this.DrawOpponent();
+			Debug.LogError("Redraw    " + mainmenuscript.tournamentAi);
+		}
 		this.IndexChanged();
 	}
 
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	/// Draws a tournamentAi from 1 to 4, leaving out the player's own team when it is known.
+	/// Team names are distinct, so at least three candidates always remain.
+	/// </summary>
+	private int DrawOpponent()
+	{
+		string playerTeam = this.PlayerTeam();
+		if (playerTeam == null)
+		{
+			return UnityEngine.Random.Range(1, 5);
+		}
+		int[] candidates = new int[4];
+		int count = 0;
+		for (int i = 1; i < 5; i++)
+		{
+			if (this.shieldSprites[i] != playerTeam)
+			{
+				candidates[count] = i;
+				count++;
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// The player's team name, or null when no key is given, the key is not saved, or it is the
+	/// key this component writes the opponent under.
+	/// </summary>
+	private string PlayerTeam()
+	{
+		if (string.IsNullOrEmpty(this.playerTeam_PlayerSetting) || this.playerTeam_PlayerSetting == this.localOrVisiting_PlayerSetting || !PlayerPrefs.HasKey(this.playerTeam_PlayerSetting))
+		{
+			return null;
+		}
+		return PlayerPrefs.GetString(this.playerTeam_PlayerSetting);
+	}
+
+	private bool IsPlayerTeam(int teamIndex)
+	{
+		string playerTeam = this.PlayerTeam();
+		return playerTeam != null && this.shieldSprites[teamIndex] == playerTeam;
 	}
 
 	/// <summary>
